The prepaid cancel confirmation shows only a fixed question, and chosen orders that can no longer be cancelled are dropped silently. The prompt should say how many orders will be cancelled and how many are skipped, so the user knows what Yes does.

OnOrderCancel takes the chosen rows and a msg, keeps the rows that pass OnOrderCancelCheck, and shows a toast when none remain. Otherwise it passes msg to MessageBoxEx.Show unchanged. Both numbers the user needs, the size of items and the size of cancelItems, are already known by then, but neither reaches the dialog. The comment there even says the others are dropped without notice. For a cancel action on orders this is a poor question: someone who picks five rows and answers Yes may believe that five are withdrawn.

I want the counts added to the msg that arrives, inside this method, since this is where the filtering happens. Having whoever supplies msg work out the numbers would mean running the same New-status check twice, with a chance of the two disagreeing. A second toast for the skipped rows is another option, but it would either come after the decision or compete with the dialog. The wording goes in a small private helper, and I keep it on one line in brackets after the question, so it doesn't depend on how the message box lays out line breaks.

Take a msg of "撤销预埋单?" with five rows, two of them still New. Today the dialog reads "撤销预埋单?"; it will read "撤销预埋单?（可撤2笔，另有3笔不可撤将跳过）". With two rows, both New, it will read "撤销预埋单?（可撤2笔）", because a mention of zero skipped orders is only noise. When no row qualifies, the toast "无可撤单记录" still appears and no dialog opens, so a count of zero cancellable orders never gets into the prompt.

The counts are those at the moment the dialog opens; an order that fills while the user is deciding is not recounted. The comment about silent dropping becomes false and has to be reworded. A test should pin down the text for a mixed selection and for a fully cancellable one, and that only Yes continues past the dialog.

@@ -279,16 +279,17 @@
         /// <param name="msg"></param>
         private void OnOrderCancel(List<PrepaidOrderConfirmItem> items, string msg)
         {
-            // Only rows still in New status can be cancelled. Others in the selection are dropped
-            // without notice, and the toast appears only when none remain.
+            // Only rows still in New status can be cancelled. Others in the selection are skipped
+            // and counted in the confirmation text. The toast appears only when none remain.
             var cancelItems = items.Where(x => this.OnOrderCancelCheck(x)).ToList();
             if (cancelItems.IsEmpty())
             {
                 Toast.Show("无可撤单记录");
                 return;
             }
+            var prompt = FormatCancelPrompt(msg, cancelItems.Count, items.Count - cancelItems.Count);
             // No request is sent unless the user answers Yes.
-            if (MessageBoxEx.Show(msg, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) != System.Windows.MessageBoxResult.Yes)
+            if (MessageBoxEx.Show(prompt, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) != System.Windows.MessageBoxResult.Yes)
             {
                 return;
             }
@@ -336,6 +337,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 撤单确认提示
+        /// </summary>
+        private static string FormatCancelPrompt(string msg, int cancelCount, int skipCount)
+        {
+            // Skipped orders are mentioned only when there are any.
+            if (skipCount == 0)
+            {
+                return $"{msg}（可撤{cancelCount}笔）";
+            }
+            return $"{msg}（可撤{cancelCount}笔，另有{skipCount}笔不可撤将跳过）";
         }
 
         private void OnStrategyOrderReport(StrategyOrderReport arg1, DataOp? arg2)
